The lobby's filter box only searches channel names, and only with exact casing, so typing "alpha" hides a channel called "xAlpha" and never finds one whose topic mentions alpha. The topic is displayed next to each name, so people expect it to be searchable. Make the filter ignore case and match topics too, with every space-separated word found in either the name or the topic. Channels matched by name alone should come above those that needed their topic. Clearing the box should bring the full list back in one movement, and the scroll height should always fit the rows shown.

The filter lives in one lambda on the text box's OnChange, and its only test is item.Tag.ToString().Contains(this.filterBox.Text). Tag holds the channel name, and Contains is ordinal and case-sensitive. So the filter knows nothing about the topic, and it rejects a name whose letters match but whose capitals do not. The detail text beside each name is built partly from the topic, which makes the omission easy to run into: a word can be on screen and still filter its own row away.

The cause is structural as much as it is the choice of comparison. The handler walks the track's sprites, picks out name rows by Lifetime 1, and recovers each detail row with a Find on equal Tag and Lifetime 2. The sprites carry the name but not the topic as a value of its own, so there is nothing for the filter to search. The lookup for the partner also repeats a scan of the track for every row it places.

I could squeeze the topic into the existing scheme, for instance by putting it in the detail sprite's Tag. That breaks the pairing, because the pairing is precisely that both Tags are equal. Searching the rendered detail string is no better: it also contains the user count and, for an empty topic, a fallback text, so typing a digit would match channels by how many people are in them. I want the raw topic, kept next to the two sprites it belongs to.

So I introduce a small private class, ChannelRow, which holds the title sprite, the detail sprite, the name and the topic. PopulateChannels already has all four in hand at the moment it adds the sprites to the track, so that is where the row is recorded. The filter then walks channelRows instead of the track, and both the Find calls and the Lifetime tests disappear from it. The sprites still go into the track as before.

Matching belongs on the row. Match takes the typed words and starts from the best answer, a name match. For each word it looks in the name first and then in the topic, with IndexOf and OrdinalIgnoreCase. A word found in neither place rejects the row outright; a word found only in the topic lowers the result to a topic match. I use an ordinal comparison rather than a culture-aware one, since the present test is ordinal and channel names should not match differently depending on the machine's locale.

Splitting on spaces is worth doing now that topics are searched, because topics are prose. Someone who types two words probably remembers them both but not whether they sit side by side. The cost is that text containing a space stops being one literal substring: "a b" now means both "a" and "b" somewhere. Anything that contained the whole phrase still contains each word, so no row found today is lost; the result can only grow.

Because the result can grow, order matters. If topic hits were mixed in, a common word could push the channel somebody is typing the name of well down the list. Name matches are therefore placed first, in list order, and rows that needed their topic follow, also in list order. Two passes with a temporary list do this without a sort, which also avoids relying on List.Sort, since that is not stable.

Take three channels in this order: "xBeta" with the topic "alpha testers", "xAlpha" with the topic "news", and "xGamma" with no topic. Typing "alpha" today matches none of the names, so every sprite fades out and the content height ends at 0. With the new matching, "xAlpha" goes to y 0 as a name match and "xBeta" to y 17 as a topic match, "xGamma" fades out, and the height is 34. Names sit at x 95, from the margin of 65 plus 30, and details at x 195.

With the same channels, "beta testers" gives nothing today, as no name contains that phrase. Under the new rule "beta" is in the name of "xBeta" and "testers" is in its topic, so the row stays, ranked as a topic match, at y 0 with a height of 17. For "Alpha" typed with its capital, today shows just "xAlpha" at the top; the new result keeps it there and adds "xBeta" beneath it.

Clearing the box has its own awkwardness. With empty text and changed set, the first block restacks everything with 600 ms fades, and then the second block does it again with 300 ms fades, since every string contains the empty string. I make the two cases exclusive: a set changed flag always runs the 300 ms pass, and the 600 ms pass is left for an empty box reported without that flag. Text that is not empty, reported without the flag, still does nothing.

Sharing one routine has two small effects on that 600 ms case. It now also clears the highlight of each name row before moving it, and it sets the content size, neither of which the slow block does at present. Both seem right to me: a lit row should not stay lit while it travels, and a scroll range that does not agree with the visible rows is never wanted. The size is also set once per pass now instead of once for every tagged sprite, with the same final value for the same matches.

A few inputs need care. The topic may be null, which the string.IsNullOrEmpty check on the detail text already allows for, so the row stores an empty string in its place and such a channel is found by name only. A box holding nothing but spaces splits into no words, so every row matches and the full list is shown. The topic is captured when the row is built, which keeps the search in step with the text on screen even if the channel's topic moves on later. Rows that do not match are still faded out where they stand, with both sprites' highlights cleared.

I keep Tag and Lifetime on the sprites. The click handler finds its channel through the clicked row's Tag, and Lifetime may well mean something to the sprite code itself, so dropping it for tidiness would be a gamble. Only the comment about Find depending on them has to change, along with the class summary. ClearHighlight goes, because the row has typed sprites and no longer needs the cast. The row pitch, detail offset and content width become constants, since both the initial layout and the filter must agree on them. The channel directory opens the screen with a parameterless constructor, and that stays as it is.

Tests should pin down Match above all: a case difference in the name, a hit only in the topic, words split between name and topic, one missing word rejecting the row, a null topic, and no words giving a name match. For the layout, the three-channel example is enough to fix the order and the height of 34, and clearing the box afterwards should return the rows to list order with a height of 51.

@@ -2,8 +2,8 @@
 /// Lists the chat channels whose names start with a given prefix as clickable rows inside a scroll
 /// bar, with a text box above them that filters the rows as you type. PopulateChannels builds two
 /// TextSprites per channel: a coloured name row with Lifetime 1 and a detail row with Lifetime 2.
-/// Both carry the channel name in Tag, and the filter handler relies on that pairing to move each
-/// detail row along with its name row. Clicking a name row joins or leaves the channel through
+/// A ChannelRow keeps the two together with the channel's name and topic, and the filter searches
+/// and moves those pairs. Clicking a name row joins or leaves the channel through
 /// ChatComponent and recolours the row.
 /// </summary>
 internal class LobbyScreen : ScoreListComponent {
@@ -11,6 +11,11 @@
     private Microsoft.Xna.Framework.Graphics.Color joinedColour = new Microsoft.Xna.Framework.Graphics.Color(154, 205, 50);
     private Microsoft.Xna.Framework.Graphics.Color availableColour = new Microsoft.Xna.Framework.Graphics.Color(255, 165, 0);
     private static int leftMargin = 65;
+    // Shared by the initial layout and the filter, which must place rows on the same grid.
+    private const float rowHeight = 17f;
+    private const float detailOffset = 100f;
+    private const float contentWidth = 160f;
+    private readonly System.Collections.Generic.List<ChannelRow> channelRows = new System.Collections.Generic.List<ChannelRow>();
     private readonly ScrollBar scrollBar = new ScrollBar(new Microsoft.Xna.Framework.Rectangle(0, 60, 550, 321), Microsoft.Xna.Framework.Vector2.Zero, false);
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -30,69 +35,14 @@
         TextSprite label = new TextSprite(Module1.rw<string>(2142299356), 15f, new Microsoft.Xna.Framework.Vector2(leftMargin + 30, 35f), 0.95f, true, Microsoft.Xna.Framework.Graphics.Color.White);
         entries.Add(label);
         this.filterBox = new TextBox2("", 15, new Microsoft.Xna.Framework.Vector2(leftMargin + 80, 35f), 100f, 0.94f);
-        // On each change, if the box is empty, every name row and its detail row are restacked in
-        // list order; then, if changed is true, only the rows whose channel name contains the text
-        // are restacked.
+        // When changed is set the rows are refiltered with 300 ms fades; otherwise only an empty
+        // box does anything, restacking the full list with slower ones.
         this.filterBox.OnChange += (box, changed) => {
-            if (this.filterBox.Text.Length == 0) {
-                Microsoft.Xna.Framework.Vector2 vector = new Microsoft.Xna.Framework.Vector2((float)(leftMargin + 30), 0f);
-                // Only tagged sprites are channel rows; the name row (Lifetime 1) drives placement
-                // and its detail row is found by the same Tag with Lifetime 2.
-                foreach (AnimatedSprite2 item in this.scrollBar.Track.Sprites) {
-                    if (item.Tag != null) {
-                        if (item.Lifetime == 1) {
-                            item.FadeOut(600);
-                            item.MoveToWithEasing(vector, 300, FadeDirection.In);
-                            item.FadeIn(600);
-                            AnimatedSprite2 detail = this.scrollBar.Track.Sprites.Find((sprite) => {
-                                return sprite.Tag.Equals(item.Tag) && sprite.Lifetime == 2;
-                            });
-                            detail.FadeOut(600);
-                            detail.MoveToWithEasing(new Microsoft.Xna.Framework.Vector2(vector.X + 100f, vector.Y), 300, FadeDirection.In);
-                            detail.FadeIn(600);
-                            // Rows are 17 pixels apart, so the fourth name row lands at y 51, with
-                            // its detail row 100 pixels to the right.
-                            vector.Y += 17f;
-                        }
-                    }
-                }
-            }
-            // An empty filter also reaches this block when changed is set, and since every string
-            // contains the empty string, all rows are restacked again with 300 ms fades.
             if (changed) {
-                Microsoft.Xna.Framework.Vector2 vector2 = new Microsoft.Xna.Framework.Vector2((float)(leftMargin + 30), 0f);
-                foreach (AnimatedSprite2 item in this.scrollBar.Track.Sprites) {
-                    if (item.Tag != null) {
-                        // Contains is ordinal and case-sensitive, so the filter "abc" matches a
-                        // name containing "xabc" but not "ABC".
-                        if (item.Tag.ToString().Contains(this.filterBox.Text)) {
-                            if (item.Lifetime == 1) {
-                                // The highlight is cleared first so that a row lit by its Reset
-                                // handler is drawn plain while it moves.
-                                this.ClearHighlight(item);
-                                item.FadeOut(300);
-                                item.MoveToWithEasing(vector2, 300, FadeDirection.In);
-                                item.FadeIn(300);
-                                AnimatedSprite2 detail = this.scrollBar.Track.Sprites.Find((sprite) => {
-                                    return sprite.Tag.Equals(item.Tag) && sprite.Lifetime == 2;
-                                });
-                                detail.FadeOut(300);
-                                detail.MoveToWithEasing(new Microsoft.Xna.Framework.Vector2(vector2.X + 100f, vector2.Y), 300, FadeDirection.In);
-                                detail.FadeIn(300);
-                                vector2.Y += 17f;
-                            }
-                        }
-                        else {
-                            // Non-matching sprites of either kind are faded out where they stand;
-                            // they are not moved.
-                            this.ClearHighlight(item);
-                            item.FadeOut(300);
-                        }
-                        // Runs once per tagged sprite, so the last call sets the height to 17
-                        // times the number of matching name rows; for example, 3 matches give 51.
-                        this.scrollBar.SetContentSize(new Microsoft.Xna.Framework.Vector2(160f, vector2.Y));
-                    }
-                }
+                this.ApplyFilter(300);
+            }
+            else if (this.filterBox.Text.Length == 0) {
+                this.ApplyFilter(600);
             }
         }
 ;
@@ -102,6 +52,32 @@
         this.PopulateChannels();
         this.filterBox.SetActive(true);
         base.FadeInEntries();
+    }
+
+    private void ApplyFilter(int fadeTime) {
+        // An empty or blank box gives no words, and every row matches an empty list of words.
+        string[] words = this.filterBox.Text.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        System.Collections.Generic.List<ChannelRow> topicMatches = new System.Collections.Generic.List<ChannelRow>();
+        Microsoft.Xna.Framework.Vector2 position = new Microsoft.Xna.Framework.Vector2((float)(leftMargin + 30), 0f);
+        foreach (ChannelRow row in this.channelRows) {
+            FilterMatch match = row.Match(words);
+            if (match == FilterMatch.Name) {
+                row.Show(position, fadeTime);
+                position.Y += rowHeight;
+            }
+            else if (match == FilterMatch.Topic) {
+                topicMatches.Add(row);
+            }
+            else {
+                row.Hide(fadeTime);
+            }
+        }
+        // Rows that needed their topic to match go below all the name matches.
+        foreach (ChannelRow row in topicMatches) {
+            row.Show(position, fadeTime);
+            position.Y += rowHeight;
+        }
+        this.scrollBar.SetContentSize(new Microsoft.Xna.Framework.Vector2(contentWidth, position.Y));
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -126,10 +102,9 @@
                 titleRow.TextAlignment = HorizontalAnchor.LeftFixed;
                 titleRow.Tag = channel.Name;
                 // Lifetime marks the row kind here: 1 for the name row and 2 for its detail row.
-                // The filter handler's Find calls depend on these values and on Tag holding the
-                // channel name.
+                // The click handler depends on Tag holding the channel name.
                 titleRow.Lifetime = 1;
-                TextSprite detailRow = new TextSprite(text, 12f, new Microsoft.Xna.Framework.Vector2(vector.X + 100f, vector.Y), 0.99f, true, Microsoft.Xna.Framework.Graphics.Color.White);
+                TextSprite detailRow = new TextSprite(text, 12f, new Microsoft.Xna.Framework.Vector2(vector.X + detailOffset, vector.Y), 0.99f, true, Microsoft.Xna.Framework.Graphics.Color.White);
                 detailRow.TextBounds = new Microsoft.Xna.Framework.Vector2(345f, 15f);
                 detailRow.TextAlignment = HorizontalAnchor.LeftFixed;
                 detailRow.Tag = channel.Name;
@@ -153,26 +128,20 @@
                     }
                 }
 ;
-                vector.Y += 17f;
+                vector.Y += rowHeight;
+                this.channelRows.Add(new ChannelRow(titleRow, detailRow, channel.Name, channel.Topic));
                 this.scrollBar.Track.AddSprite(titleRow);
                 this.scrollBar.Track.AddSprite(detailRow);
             }
         }
         // The content height is 17 pixels per listed channel, so 5 channels give 85; the width
         // stays 160.
-        this.scrollBar.SetContentSize(new Microsoft.Xna.Framework.Vector2(160f, vector.Y));
+        this.scrollBar.SetContentSize(new Microsoft.Xna.Framework.Vector2(contentWidth, vector.Y));
     }
 
     internal override void ResetLayer() {
         base.ResetLayer();
         this.scrollBar.RefreshTrack();
-    }
-
-    private void ClearHighlight(AnimatedSprite2 sprite) {
-        // Every sprite this class adds to the track is a TextSprite, so the cast matches what
-        // PopulateChannels builds.
-        TextSprite textSprite = sprite as TextSprite;
-        textSprite.Highlighted = false;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -227,4 +196,62 @@
         this.scrollBar.Dispose();
         base.Dispose(disposing);
     }
+
+    private enum FilterMatch {
+        None,
+        Topic,
+        Name
+    }
+
+    /// <summary>
+    /// The two sprites of one listed channel, with the name and topic the filter searches.
+    /// </summary>
+    private class ChannelRow {
+        private readonly TextSprite title;
+        private readonly TextSprite detail;
+        private readonly string name;
+        private readonly string topic;
+
+        internal ChannelRow(TextSprite title, TextSprite detail, string name, string topic) {
+            this.title = title;
+            this.detail = detail;
+            this.name = name;
+            this.topic = topic ?? string.Empty;
+        }
+
+        // Every word must occur in the name or the topic, ignoring case. The result is Name only
+        // if the name alone contains them all.
+        internal FilterMatch Match(string[] words) {
+            FilterMatch match = FilterMatch.Name;
+            foreach (string word in words) {
+                if (this.name.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0) {
+                    continue;
+                }
+                if (this.topic.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0) {
+                    return FilterMatch.None;
+                }
+                match = FilterMatch.Topic;
+            }
+            return match;
+        }
+
+        internal void Show(Microsoft.Xna.Framework.Vector2 position, int fadeTime) {
+            // The highlight is cleared first so that a lit row is drawn plain while it moves.
+            this.title.Highlighted = false;
+            this.title.FadeOut(fadeTime);
+            this.title.MoveToWithEasing(position, 300, FadeDirection.In);
+            this.title.FadeIn(fadeTime);
+            this.detail.FadeOut(fadeTime);
+            this.detail.MoveToWithEasing(new Microsoft.Xna.Framework.Vector2(position.X + detailOffset, position.Y), 300, FadeDirection.In);
+            this.detail.FadeIn(fadeTime);
+        }
+
+        // Hidden rows fade out where they stand; they are not moved.
+        internal void Hide(int fadeTime) {
+            this.title.Highlighted = false;
+            this.detail.Highlighted = false;
+            this.title.FadeOut(fadeTime);
+            this.detail.FadeOut(fadeTime);
+        }
+    }
 }
